A promotion-termination sheet under multi-level approval shows only the name of its current stage. Nobody can tell from it how many stages there are, which one the sheet has reached, or which branch's flow applies when the maker's branch hands approval to its parent. A blank stage name is also ambiguous: either no flow is set up, or the sheet matches none of its stages. Sheets should carry their position, the total, a short readable progress text, and the approving branch with its name. Approved sheets count as fully through. Existing values stay as they are.

The sheet already knows a good deal about its approval flow, but it passes on very little. Subquery m joins the flow, its template and the template's branches, and the only thing the entity reads from it is StageName. The position of that stage, the size of the flow and the branch that was matched are all within reach of the same tables, and none of them gets out.

The cause lies in the shape of the join. The condition on m includes m.SeqNum = a.StageId, so at most the current stage survives it. That suits a name, but a total cannot come from a row that has been narrowed to one stage. If StageId matches nothing, m yields nothing at all, and a flow that exists looks exactly like a flow that was never set up.

The branch rule is hidden too. The tail of the m condition looks up Branch by a.OperBranchId and takes ParentId when Property is '9', otherwise Id. The outcome is used for matching and then thrown away, so someone looking at a sheet made in a subordinate branch sees OperBranchId and has to work out for themselves that the parent's flow is in force.

I want the rule to stay in one place, because two joins and two fields now depend on it. So I move it into a small derived table g, keyed by the maker's branch, which exposes ApproveBranchId. Both flow joins compare against that, and the entity reads it directly. Reading m.BranchId instead would be shorter, but it would go blank whenever the stage does not match, which is one of the cases I want to make clear. For StageName the move is neutral: the same case expression is evaluated for the same branch, and a missing branch still gives null and therefore no match. It does rely on Branch.Id being unique, which the present scalar subquery also needs, since it would fail on two rows.

For the position I rank stages inside m, before the outer condition picks one. StageId itself is not good enough as a position, because nothing here says that SeqNum starts at one or has no gaps. A dense rank over sheet type, branch and status, ordered by SeqNum, gives 1, 2, 3 whatever the numbering. I cast it to int, since SQL Server returns a bigint from the ranking function and the property is an int.

The total needs its own join, n, grouped by sheet type and branch over active templates only. Grouping gives at most one row per pair, so n cannot multiply sheets in a list. Counting distinct SeqNum values keeps it in line with the dense rank even if two active templates cover the same branch. In that situation m can already return several rows for one sheet, and I leave that behaviour alone.

Take a sheet of type PP made in branch 0101, whose Property is '9' and whose ParentId is 01, where branch 01 has an active flow with SeqNum 10, 20 and 30. With StageId 20 and no approval yet, the present mapping gives the name of the second stage and nothing more. The new mapping gives the same name along with position 2, total 3, the text 2/3 and approving branch 01.

Now let StageId be 40 on that same sheet. Today StageName comes back empty, just as it would with no template at all. Afterwards the position is 0, the total is 3 and the text is 0/3, while a branch without an active flow gives 0, 0 and an empty text. The two situations can finally be told apart, and the approving branch is filled in for both as long as the maker's branch exists.

Approved sheets need a decision. StageName already replaces the stage with the fixed approved text when ApproveFlag is 1, so the position should not contradict it by reporting whatever stage the sheet last held. I therefore treat an approved sheet as standing at the last stage, which gives 3/3 in the example. If it was approved with no active flow, the text stays empty and both numbers are 0. The total reflects the templates as they are now, so changing a flow later also changes what an old sheet shows; keeping a historical figure would need stored columns, and that is too much for a display aid.

All the additions are derived, read-only members, so the table needs no new column and code that creates a sheet has nothing extra to fill in. PromotionCancelBiz builds its sheets with Type "PP" and sets OperBranchId, and those are exactly the inputs that g and n need, while m also needs StageId. The promotion pick screen lists through a stored procedure, though, so the new members will probably keep their defaults there unless that procedure returns them.

Two database details are worth checking. If SeqNum is a character column, the rank sorts 10 ahead of 2, which would matter only for flows whose numbers differ in length. The branch name goes through dbo.Bi_Fn_Get_BranchGroupByIds, which by its name takes a set of ids; I expect it to accept a single one, and to return null or an empty string when there is no branch.

Tests should pin the joins against a real database, because that is where the logic lives. I would cover a middle stage with gaps in SeqNum, a StageId that matches nothing, a branch with no active template, an inactive template that must not be counted, an approved sheet, and both a '9' branch and an ordinary one. Each case should also assert that StageName is what it was before and that one sheet still comes back as one row. The comments describing m and the branch rule need to move with the code, since the rule is now resolved in g and serves both joins.

@@ -1,9 +1,11 @@
 /*
  * Maps one promotion-termination sheet to the PromotionCancel table and adds read-only fields from
  * the joined operators, promotion, dictionaries and approval flow. The approval-flow subquery m
- * finds the current stage name. It keeps only rows where StatusFlag is '1', SeqNum equals StageId,
- * SheetType equals the sheet's Type, and BranchId equals the operator's branch. When that branch
- * has Property '9', its parent is used instead. Lists come back newest first by OperDate, and the
+ * finds the current stage name and its position in the flow. It keeps only rows where StatusFlag is
+ * '1', SeqNum equals StageId, SheetType equals the sheet's Type, and BranchId equals the approval
+ * branch. Subquery g resolves that branch: the operator's own branch, or its parent when the branch
+ * has Property '9'. Subquery n counts the stages of the same flow without looking at StageId, so the
+ * total is known even when no stage matches. Lists come back newest first by OperDate, and the
  * sheet's lines load through Details.
  */
 using System;
@@ -14,7 +16,8 @@
 namespace PelmeRa.Model
 {
     // Promotion-termination sheet. Promotion details such as dates, branches and weekdays are read
-    // through join d from the promotion named by VoucherId.
+    // through join d from the promotion named by VoucherId. Approval progress is read through
+    // joins g (approval branch), m (current stage) and n (number of stages).
     [Desc("促销终止单")]
     [Table("PromotionCancel")]
     [JoinTables(@" left join Operator b on b.Id = a.OperId
@@ -23,15 +26,24 @@
                    left join Dict:PromotionFlag e on e.Id = d.PromotionFlag
                    left join Dict:BranchFlag f on f.Id = d.BranchFlag
                    left join (
-                                select mf.SeqNum,mf.SeqName StageName,mt.SheetType,mb.BranchId,mt.StatusFlag 
+                                select Id,case when Property = '9' then ParentId else Id end ApproveBranchId
+                                  from Branch
+                              ) g on g.Id = a.OperBranchId
+                   left join (
+                                select mf.SeqNum,mf.SeqName StageName,mt.SheetType,mb.BranchId,mt.StatusFlag,
+                                       cast(dense_rank() over (partition by mt.SheetType,mb.BranchId,mt.StatusFlag order by mf.SeqNum) as int) StageIndex
                                   from MultipleApproveFlow mf 
                        left outer join MultipleApproveTemplate mt on mf.TemplateId = mt.ID
                        left outer join MultipleApproveBranch mb on mb.TemplateId = mt.ID 
-                              ) m on m.StatusFlag = '1' and m.SeqNum = a.StageId and m.SheetType = a.Type and m.BranchId = ( 
-                                                                                                                            select case when Property = '9' then ParentId else Id end 
-                                                                                                                              from Branch 
-                                                                                                                             where Id = a.OperBranchId 
-                                                                                                                            )")]
+                              ) m on m.StatusFlag = '1' and m.SeqNum = a.StageId and m.SheetType = a.Type and m.BranchId = g.ApproveBranchId
+                   left join (
+                                select mt.SheetType,mb.BranchId,count(distinct mf.SeqNum) StageCount
+                                  from MultipleApproveFlow mf
+                            inner join MultipleApproveTemplate mt on mf.TemplateId = mt.ID
+                            inner join MultipleApproveBranch mb on mb.TemplateId = mt.ID
+                                 where mt.StatusFlag = '1'
+                              group by mt.SheetType,mb.BranchId
+                              ) n on n.SheetType = a.Type and n.BranchId = g.ApproveBranchId")]
     [OrderBy(" a.OperDate desc ")]
     public class PromotionCancel : Entity
     {
@@ -39,8 +51,8 @@
         [Desc("单据编号")]
         public string Id { get; set; }
 
-        // Matched against m.SheetType, so the stage name is only found when a template exists for
-        // this sheet type.
+        // Matched against m.SheetType and n.SheetType, so the stage name, position and count are
+        // only found when an active template exists for this sheet type.
         [Desc("单据类型")]
         public string Type { get; set; }
 
@@ -98,10 +110,16 @@
         public string OperId { get; set; }
         [Desc("制单人"), Derive("b.Name")]
         public string OperName { get; set; }
-        // Picks the approval branch for m: if this branch's Property is '9', its ParentId is
-        // matched; otherwise its own Id is.
+        // Picks the approval branch through g: if this branch's Property is '9', its ParentId is
+        // used; otherwise its own Id is. Both m and n match on the result.
         [Desc("制单机构")]
         public string OperBranchId { get; set; }
+        // The branch whose approval flow applies to this sheet. It is filled in even when that
+        // branch has no flow for this sheet type.
+        [Desc("审批机构"), Derive("g.ApproveBranchId")]
+        public string ApproveBranchId { get; set; }
+        [Desc("审批机构名称"), Derive("dbo.Bi_Fn_Get_BranchGroupByIds(g.ApproveBranchId)")]
+        public string ApproveBranchName { get; set; }
         [Desc("制单日期")]
         public DateTime OperDate { get; set; }
         [Desc("审核人")]
@@ -122,6 +140,20 @@
         // name.
         [Desc("多级审核"), Derive("case when(a.ApproveFlag=1) then '已审核' else m.StageName end")]
         public string StageName { get; set; }
+        // Position of the current stage within the flow, counted from 1, so gaps in SeqNum do not
+        // show. An approved sheet stands at the last stage; 0 means that StageId matches no stage
+        // or that there is no flow.
+        [Desc("当前审核级次"), Derive("case when(a.ApproveFlag=1) then isnull(n.StageCount,0) else isnull(m.StageIndex,0) end")]
+        public int StageIndex { get; set; }
+        // Does not depend on StageId, so 0 always means that no active flow is set up.
+        [Desc("审核总级数"), Derive("isnull(n.StageCount,0)")]
+        public int StageCount { get; set; }
+        // StageIndex and StageCount as one text such as 2/3, or empty when no active flow is
+        // set up.
+        [Desc("审核进度"), Derive(@"case when n.StageCount is null then ''
+                                         else cast(case when(a.ApproveFlag=1) then n.StageCount else isnull(m.StageIndex,0) end as varchar(10))
+                                              + '/' + cast(n.StageCount as varchar(10)) end")]
+        public string StageProgress { get; set; }
 
         // CancelFlag, CancelTimeFlag and UpdateEffectFlag are stored flags of this sheet, unlike
         // the promotion fields derived above.
